Some properties of the plug-in list entries change after the list is already on screen, but not all of them tell the UI. Changing `Enabled` or `IsUnswitchable` on an existing entry has no visible effect until the list is rebuilt. Meanwhile, `NewNotification` and `Plugin` announce a change even when they are assigned the value they already hold.

Every property that can change on a live entry should notify bindings when, and only when, its value actually changes. The main window and the launcher should then always show the current state, with no needless refreshes.

Both classes implement INotifyPropertyChanged, but only partly. On UIPlugin, only NewNotification raises PropertyChanged. On UIPluginContainer, only Plugin does, and it also announces On because that property is derived from Plugin. Everything else is an auto-property that never raises the event. For values fixed when the entry is built, such as PluginID, PluginType or the description strings, that is harmless. Enabled and IsUnswitchable are different: they are per-entry state flags, and the list template most likely binds them to decide whether an item or its switch can be used.

The bug is this. If anything sets Enabled on a container that is already in the list, the binding never learns of it. The same holds for IsUnswitchable. The program walks the list's items as UIPluginContainer at runtime and singles out the one with PluginID "AutoupdatePlugin", so entries are probably manipulated after creation. With a plain auto-property, such a change only becomes visible if the whole item is re-templated.

Take an example. Enabled starts as true, and later something sets it to false on a live entry. Today the field changes, no PropertyChanged is raised, and a control bound to Enabled still reads true. After the fix, setting false raises PropertyChanged for "Enabled", and the bound control re-reads false.

The second half is the opposite weakness. The NewNotification setter raises its event on every assignment. The main window sets `plugin.NewNotification = false` whenever a plug-in is opened, which is usually when the flag is already false, so the badge binding is poked for nothing. The Plugin setter behaves the same way. Assigning null to a container that is already off raises two events, for Plugin and for On, although nothing changed. For example, with NewNotification already false, assigning false today fires one event; afterwards it fires none. Assigning true from false still fires exactly one event, as now.

I fix both halves the same way: backing field, equality check, early return, then the event with nameof. The NewNotification setter already uses this shape apart from the equality check, so the new properties look like their neighbours.

I considered factoring out an OnPropertyChanged or SetField helper. With only four setters across two classes, it would add indirection without saving much, so I keep the explicit Invoke calls. Each class keeps its own event field, so nothing about subscription changes.

Some details have to be kept. Enabled defaults to true today through its initializer, so the backing field must be initialised to true. Otherwise every entry created without an explicit Enabled would silently become disabled. IsUnswitchable keeps its default of false. The public names and types stay the same, so object initializers like the one that builds UIPluginContainer entries still compile and assign the same values. Because no bindings are attached at construction time, the extra events raised during initialisation reach no one. For Plugin, the comparison is by reference, which is correct: a different UIPlugin instance must always announce itself, even if its fields match the old one. When Plugin really changes, it still announces both Plugin and On, in that order.

A test should pin down four things. A fresh container reports Enabled true and IsUnswitchable false. Flipping each flag raises exactly one PropertyChanged with the right property name. Assigning the current value raises nothing, and that holds for NewNotification, Enabled, IsUnswitchable and for Plugin when it is set to the same instance or to null twice. Setting Plugin from null to an instance still raises Plugin and then On, and On reads true afterwards.

@@ -32,6 +32,8 @@
             get => newnotification;
             set
             {
+                if (newnotification == value)
+                    return;
                 newnotification = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NewNotification)));
             }
@@ -52,8 +54,31 @@
         /// The type of the plug-in's control, written to its .off marker so it can be built again.
         /// </summary>
         public Type PluginType { get; set; }
-        public bool IsUnswitchable { get; set; }
-        public bool Enabled { get; set; } = true;
+        private bool isunswitchable;
+        public bool IsUnswitchable
+        {
+            get => isunswitchable;
+            set
+            {
+                if (isunswitchable == value)
+                    return;
+                isunswitchable = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsUnswitchable)));
+            }
+        }
+
+        private bool enabled = true;
+        public bool Enabled
+        {
+            get => enabled;
+            set
+            {
+                if (enabled == value)
+                    return;
+                enabled = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Enabled)));
+            }
+        }
 
         private UIPlugin plugin;
         public UIPlugin Plugin
@@ -61,6 +86,8 @@
             get => plugin;
             set
             {
+                if (plugin == value)
+                    return;
                 plugin = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Plugin)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(On)));
